A scenery tile keeps only the primary and secondary values that its surface code translates to. Once the record has been read, the code itself is lost, except in the error for an unknown surface. Code holding a tile cannot ask which surface the record named, whether a record was read at all, or whether someone has since set different values. Please let callers find out all three. A tile built without record data must be recognisable as such, and setting the values back should count as unchanged. Loading, the two existing values and the unknown-surface error must behave as they do today.

A SceneryTile takes a surface code from its record, subtracts a base and lets a switch choose a pair of values. Of everything it learns there, the object holds on to just two fields, primary and secondary. The code lives in the local surfaceCode and disappears when Load returns. The one place it gets out is the exception in the default branch, so at present a bad record tells me more about its surface than a good one does.

That leaves three different situations looking alike. A tile whose record was read, a tile whose buffer was too short for the constructor to call Load, and a tile whose values were assigned afterwards all present themselves as one ScenePart and one SceneDetail. The short case is an ordinary one: the projection code builds tiles from ByteSlices.emptyBytes, which is presumably a zero-length array. Those tiles carry the enum defaults, and nothing says that no record stands behind them.

I want two read-only answers on the tile. SurfaceCode is a nullable int holding the raw code, with null meaning that no record has been read successfully. SurfaceChanged says whether the current pair differs from the pair that code selected. Together they separate the three situations. I keep the raw code and not the difference after subtracting the base, because the exception message already reports the raw one, and two numbering schemes for the same thing would only confuse whoever compares them.

The obvious alternative is to have the setters clear the code whenever a value is assigned. I decide against it for two reasons. Load would have to be careful about order if it assigns through the same setters, and a caller who changes Secondary and then puts it back would lose the code for good although the tile is again exactly what the record said. Remembering the pair as read and comparing on demand avoids both, and the setters can stay plain assignments.

Another route would be to work the code out from the current pair with a reverse table. That would repeat the whole mapping in a second place that has to be kept in step, and it would give an answer even for a tile that never had a record. It also relies on no two codes sharing a pair, which nothing in the class promises. Storing three small fields is cheaper and says precisely what was read.

The position of the assignment in Load matters. It belongs after the switch, so it is reached only when a known case has matched. If a tile has already loaded a good record and Load is then called with an unknown code, the default branch throws before the new fields are touched, and since that branch assigns neither value, the pair and the code still agree with each other. Recording the code before the switch would leave a new code beside an old pair.

Take B as the base and a record whose code is B plus 2. Today the tile ends up with the pair for that case and no trace of the number. With the new members, SurfaceCode gives B plus 2 and SurfaceChanged is false; assigning a different Secondary turns SurfaceChanged true while SurfaceCode still gives B plus 2, and restoring the old value turns it false again. For an empty buffer that skips Load, SurfaceCode is null. SurfaceChanged is then false even if somebody assigns Primary, because there is no reading to differ from. That last point is a choice, so I state it in the comment on the property.

Existing callers are unaffected in what they pass and get. The constructor signature and its length test stay, and the unknown-surface exception keeps its type and text. One thing still has to be checked: if any form lists the public properties of scenery objects by reflection, the two new ones would turn up there. I also expect that SceneryObject has no members with these names, but that is worth confirming when it builds.

A test should pin down four things. A known code is reported unchanged with SurfaceChanged false; a tile from an empty buffer reports null and stays false after an assignment; changing one value and restoring it flips SurfaceChanged on and off, once for Primary and once for Secondary; and a failed second Load still throws the same message while SurfaceCode keeps the earlier number. The second and the last are the ones most likely to break if somebody later moves the recording step.

@@ -2,7 +2,9 @@
  * Maps a 16-bit surface code in the record to a pair of ScenePart and SceneDetail values. The
  * constructor calls Load only when the buffer is longer than a Module1 length. Load reads the
  * code, subtracts a base and switches on the difference. There are six known cases, and every
- * other code throws.
+ * other code throws. After a successful read the tile also remembers the raw code and the pair it
+ * selected, so that SurfaceCode can report the code and SurfaceChanged can tell whether the
+ * current pair still matches it.
  */
 using System;
 
@@ -10,6 +12,12 @@
 {
     private ScenePart primary;
     private SceneDetail secondary;
+
+    // What the last successful Load found: the raw code and the pair it selected. The pair has no
+    // meaning while readCode is null.
+    private int? readCode;
+    private ScenePart readPrimary;
+    private SceneDetail readSecondary;
 
     public ScenePart Primary
     {
@@ -23,12 +31,37 @@
         set { secondary = value; }
     }
 
+    // The surface code as it stands in the record, before the base is subtracted. Null when no
+    // record has been read into this tile. Setting Primary or Secondary does not alter it.
+    public int? SurfaceCode
+    {
+        get { return readCode; }
+    }
+
+    // True while Primary or Secondary differs from the pair that SurfaceCode selected, and false
+    // again once both are set back. A tile without a code has nothing to differ from, so the
+    // answer for it is always false.
+    public bool SurfaceChanged
+    {
+        get
+        {
+            if (!readCode.HasValue)
+            {
+                return false;
+            }
+
+            return primary != readPrimary || secondary != readSecondary;
+        }
+    }
+
     public SceneryTile(byte[] original, int index, SceneryObject parent)
     {
         Parent = parent;
         this.index = index;
         objectType = (SceneryObjectType) Module1.xf<int>(747578504u);
 
+        // A shorter buffer is not read at all. Primary and Secondary then keep their defaults and
+        // SurfaceCode stays null.
         if (original.Length > Module1.ws<int>(3943356771u))
         {
             Load(original);
@@ -74,5 +107,11 @@
                 // difference.
                 throw new Exception("Unknown surface: " + surfaceCode);
         }
+
+        // Reached only for a known code. An unknown one has thrown above, which leaves the earlier
+        // pair and the earlier code in agreement.
+        readCode = surfaceCode;
+        readPrimary = primary;
+        readSecondary = secondary;
     }
 }
